Loading the list of custom initialize functions only works when every entry has separate start and end tags and nothing stands between the entries. A self-closing entry either makes loading fail or runs the reader past the end of the list. This is also the form we write for a null name, so we can produce a file we cannot load. A comment or whitespace between entries, if the reader reports it, silently drops the remaining names. Any well-formed list should load completely and in order, with an empty entry giving an empty name. An entry containing nested elements should be rejected as malformed XML. The written format must not change.

The reading loop treats each entry as exactly three steps: one Read to leave the start tag, ReadContentAsString to take the text, and another Read to leave the end tag. That holds only if there is an end tag. For a self-closing element the reader never reports one, so the first Read already leaves the entry altogether and the other two steps act on whatever follows it.

What follows decides how it goes wrong. Take a self-closing CustomInitializeFunction followed by one holding InitB. The first Read lands on the second start tag, and ReadContentAsString refuses to work on an element node, so it throws InvalidOperationException. Now take InitA followed by a self-closing entry that is the last in the list. The Read lands on the end tag of the enclosing element, ReadContentAsString returns an empty string there, and the final Read steps over that end tag. The list looks right, InitA and an empty string, but the reader is one level too far out. The class for model functions holds this object as one of its members, so its own reading probably goes astray from that point, far from the cause.

This is not only a matter of hand-edited files. The writing side passes each item straight to WriteString, and a null item writes no text, so the element comes out self-closing. An empty string is different: it yields a start tag and an end tag, which the present loop reads correctly as an empty name. So a list with a null in it saves without complaint and then cannot be loaded safely. I could refuse nulls or change how they are written, but that would alter what callers may store or what ends up in files. The defect is in reading, and fixing it there also covers files that already exist.

The second weakness is the loop condition. It looks only at the node the reader stands on. If the reader reports a comment between InitA and InitB, the node after the first end tag is a comment, the condition is false, and the method returns with InitA alone. Whitespace does the same unless the reader is set to ignore it. How the reader is configured is decided elsewhere and would have to be checked, but this method should not depend on it, since dropping an initialization function without any error is a bad way to fail.

For the entry itself I use ReadElementContentAsString. It starts on the start tag, returns the text, and leaves the reader just behind the element whether or not there is a separate end tag. I could instead test IsEmptyElement before the first Read and keep the three steps, but that leaves two paths to hold in agreement, and the library call already covers both. For the gaps I use MoveToContent, which passes over whitespace, comments and processing instructions and stops on the next element, end tag or text. A small private method combines it with the name comparison, so the loop reads as one question and one action.

With that, the self-closing entry followed by InitB gives an empty string and then InitB. InitA followed by a self-closing entry gives InitA and an empty string, with the reader resting on the enclosing end tag. InitA, a comment and InitB give both names in order. I keep the empty entry instead of skipping it because an entry with both tags and no text already produces an empty string, and the two spellings mean the same thing in XML.

Two differences are noticeable. After the last entry the reader may now have moved past trailing whitespace or comments, which should suit a caller that looks for the next element or end tag. And an entry with a nested element now raises XmlException. Today a nested element directly after the start tag raises InvalidOperationException, while one after some text cuts the name short and leaves the reader inside the entry, so a clear format error is an improvement.

The element name is spelled out once for writing and once for reading. I move it into one private constant so the two sides cannot drift apart, with the same value and the same namespace on output. The reader still compares only the local name, because tightening that could reject files that load today. The comments need to say that a null comes back as an empty string, since that is the one value that does not survive a save and load unchanged.

Tests should pin down a self-closing entry in first, middle and last position, checking both the names and the node the reader stops on. They should also cover comments and whitespace between entries with a reader that reports them, a list containing null written and read back, a nested element being rejected, and an ordinary list of names producing the same XML as before.

@@ -3,6 +3,10 @@
  * CustomInitializeFunction elements in list order. The strings are not VpuObjects, so they carry
  * no parent link, and this class adds no visitor traversal of its own. The list is created on
  * first access and is never null.
+ *
+ * Reading yields one entry per CustomInitializeFunction element, in document order. Self-closing
+ * elements count as entries with an empty name, and whitespace, comments and processing
+ * instructions between the elements are passed over.
  */
 namespace torneTec.Veos.Common.Components.PersistenceManager.Internal.DomainClasses.Vpu.V30
 {
@@ -21,6 +25,11 @@
       /// </summary>
       private IList<string> _customInitializeFunctions;
 
+      /// <summary>
+      /// Local name of the XML element that holds a single function name.
+      /// </summary>
+      private const string CustomInitializeFunctionElementName = "CustomInitializeFunction";
+
       public TypeCustomInitializeFunctions()
       {
       }
@@ -33,6 +42,10 @@
       /// <summary>
       /// Container for element CustomInitializeFunction.
       /// </summary>
+      /// <remarks>
+      /// An element without text is read as an empty string. A null entry is written as an
+      /// element without text, so it comes back as an empty string and keeps its position.
+      /// </remarks>
       public IList<string> CustomInitializeFunctions
       {
          get
@@ -54,7 +67,8 @@
          {
             foreach (string customInitializeFunctionsItem in this.CustomInitializeFunctions)
             {
-               xmlWriter.WriteStartElement("CustomInitializeFunction", XmlFormatHelpers.NamespaceUrl);
+               // WriteString writes nothing for null, which leaves a self-closing element.
+               xmlWriter.WriteStartElement(CustomInitializeFunctionElementName, XmlFormatHelpers.NamespaceUrl);
                xmlWriter.WriteString(customInitializeFunctionsItem);
                xmlWriter.WriteEndElement();
             }
@@ -65,18 +79,26 @@
       {
          base.ReadElementsFromXml(xmlReader);
 
-         while ((xmlReader.NodeType == XmlNodeType.Element) && (xmlReader.LocalName == "CustomInitializeFunction"))
+         while (MoveToCustomInitializeFunction(xmlReader))
          {
-            // Read moves from the start tag onto the text. ReadContentAsString consumes that text
-            // and stops on the end tag, which the Read below steps past so the loop test sees the
-            // next sibling.
-            xmlReader.Read();
+            // ReadElementContentAsString leaves the reader directly behind the element, also when
+            // the element is self-closing and has no end tag. It throws an XmlException if the
+            // element contains child elements.
+            string customInitializeFunctionsItem = xmlReader.ReadElementContentAsString();
+            this.CustomInitializeFunctions.Add(customInitializeFunctionsItem);
+         }
+      }
 
-            string customInitializeFunctionsItem = xmlReader.ReadContentAsString();
-            this.CustomInitializeFunctions.Add(customInitializeFunctionsItem);
-
-            xmlReader.Read();
-         }
+      /// <summary>
+      /// Moves the reader over whitespace, comments and processing instructions to the next
+      /// content node. A reader that already stands on a content node is not moved.
+      /// </summary>
+      /// <param name="xmlReader">The reader to position.</param>
+      /// <returns>True if the reader stands on a CustomInitializeFunction element.</returns>
+      private static bool MoveToCustomInitializeFunction(XmlReader xmlReader)
+      {
+         return (xmlReader.MoveToContent() == XmlNodeType.Element)
+            && (xmlReader.LocalName == CustomInitializeFunctionElementName);
       }
    }
 }
